The designer tests check the document's changed flag only once, right after a new custom label is added. Nothing shows that a fresh document starts out unchanged. Nothing shows that selecting items by click, menu, area drag or tree node leaves the flag alone, or that moving or swapping items sets it. If selections start marking the document dirty, users get "save changes?" prompts for nothing. If nudges stop marking it, real edits can be lost without warning. Both directions of the flag need covering wherever the tests already select or edit.

Today `IsChanged` is asserted exactly once, in the first test, as `Assert.True(doc.IsChanged)` after `menuItem_Designer_NewCustomItem.PerformClick()`. That single check passes just as well if the flag is set from the moment `Ui.Start` returns, or if every selection sets it. So the check tells us little about the flag tracking edits. The tests already drive most of the interactions that matter: clicks, arrow nudges, cell swaps, root walking, area selection and tree-node clicks. The cheapest useful coverage is to read the flag at the points where those tests already separate "only selected" from "actually edited".

In the first test I want an `Assert.False(doc.IsChanged)` before the new item is created. That pins the precondition that makes the later `Assert.True` meaningful. The header comment says every test gets its document fresh from `Ui.Start`, so a freshly created calendar should count as unchanged. After `DeleteCustomItem`, the test checks 13 items, 13 tree nodes and an empty selection. I also want it to check that the flag is still set. Adding and then deleting an item does not return the document to its saved state, and the designer probably does not try to work that out. Clearing the flag there would be wrong.

In `ArrowKeysNudgeAndHandlesResizeAllMonths`, june is selected through `SelectionManager.AddSelectedItem(june, true)` and then nudged with `Keys.Right`, which the test expects to move `june.Rect.X` by 2. Between those two steps is the natural place to assert the flag is still false. Right after the nudge is the place to assert it is true. For example, if june starts at X 320, the present lines only check that it ends at 322. The new lines also check that the flag goes from false to true across exactly that key press.

`SwapCellsMovesEachSplitterCellsAndBack` is a different kind of edit. Nothing moves as a whole root item; cells swap inside a ladder. It is worth a separate check because the swap command probably goes through a different path than the move code. I put an `Assert.False` after `AddSelectedItem(main, true)` and before the swap. I put an `Assert.True` after the existing checks that `MonthNameCell` now sits at index 1 below its old top.

`ClickingATreeNodeSelectsTheItem` selects January through `treeView_DocumentItems.SelectedNode`. The tree is its own selection path, and it syncs back into `SelectionManager`. It should never touch the flag. One `Assert.False(Document.ActiveDocument.IsChanged)` after `Assert.True(node.Item.IsSelected)` covers that.

The remaining selection paths are the mouse click on a month, `NextRoot`/`PrevRoot` and area selection. Adding negative asserts to their existing tests would be awkward. `ClickSelectsAndASecondPressDragsTheSelectionAndEscapeCancels` drags and then cancels, and I do not want to assume whether a cancelled drag leaves the flag set. `SelectCommandsWalkTheItems` opens the child-choice dialog. So I prefer one new test that runs only the pure selection steps and then makes one real edit at the end. It clicks the centre of june with a press and a release, as the existing click test does. It walks roots with `NextRoot` and `PrevRoot`, switches to area mode and drags around January with the existing `DragAround` helper. After all that, the flag must still be false.

For the final edit I switch back with `menuItem_Designer_NormalEdit.PerformClick()`. I re-select june explicitly rather than rely on whatever selection area mode left behind, nudge right once, and check both the 2-unit move and the flag. Re-selecting matters: if leaving area mode clears the selection, a bare nudge would do nothing, and the test would fail for a reason unrelated to the flag. I avoid `Select_Child` in this test. With a month selected it would raise the child-choice dialog and need an `Ui.Answer` handler, which adds nothing to what the test is about.

One edge case is the area drag with `Ctrl` held, which the area test already covers for selection counts. I do not repeat it here, because it goes through the same selection-only code. I also leave `PickColorShowsTheColourAndReturnsToNormalEdit` alone. It sets `BackgroundColor` directly on the document before picking, so the flag there is set by the test itself, not by the pick, and any assert would be misleading. `LayerCommandsChangeDrawingAndTreeOrder` would also set the flag, but it adds nothing beyond the nudge and swap checks.

None of the existing assertions is removed or relaxed. Each changed place only adds `IsChanged` reads next to steps that already run. The comments I add describe the one step each assert guards. No comment in the touched regions becomes false: the nudge comment still says one Right arrow moves by 2 document units, and that stays asserted.

If selection ever starts marking the document dirty, the new test and the tree-node test fail first, and they point at the selection path involved. If a move or swap path loses its change notification, the arrow-key or swap test fails at the flag check that follows the command's existing checks. That is the precision I want from these checks.

@@ -21,6 +21,8 @@
 			using (MainForm form = Ui.Start())
 			{
 				Document doc = Document.ActiveDocument;
+				// A fresh document starts unchanged, so the flag below is set by the new item.
+				Assert.False(doc.IsChanged);
 				Assert.False(form.menuItem_Designer_DeleteCustomItem.Enabled);
 				form.menuItem_Designer_NewCustomItem.PerformClick();
 				// The new custom label is added after the 13 default items, so it lands at index
@@ -37,6 +39,8 @@
 				Assert.Equal(13, doc.Items.Count);
 				Assert.Equal(13, form.treeView_DocumentItems.Nodes.Count);
 				Assert.Equal(0, SelectionManager.SelectedItemsCount);
+				// Deleting the item that was added does not bring back the unchanged state.
+				Assert.True(doc.IsChanged);
 			}
 		}
 
@@ -89,9 +93,12 @@
 				SelectionManager.AddSelectedItem(june, true);
 				Rectangle rc = june.Rect;
 
+				// Selecting june leaves the document unchanged; the nudge is the first edit.
+				Assert.False(Document.ActiveDocument.IsChanged);
 				// One Right arrow nudges the selection by 2 document units.
 				Items.Key(view, Keys.Right);
 				Assert.Equal(rc.X + 2, june.Rect.X);
+				Assert.True(Document.ActiveDocument.IsChanged);
 
 				// The bottom-right handle (4) grows the month; every month takes the new size.
 				rc = june.Rect;
@@ -128,6 +135,39 @@
 				// The label may grow to its text's width, which depends on the fonts at hand.
 				Assert.Equal(52, custom.Rect.Y);
 				Assert.Equal(custom.Rect, form.propertyGrid_SelectedItems.SelectedGridItem.Value);
+			}
+		}
+
+		[Fact]
+		public void SelectingLeavesTheDocumentUnchanged()
+		{
+			using (MainForm form = Ui.Start())
+			{
+				Document doc = Document.ActiveDocument;
+				DocumentView view = form.panel_DocumentView;
+				Month june = Items.Month(Month.MonthInYearType.June);
+				Assert.False(doc.IsChanged);
+
+				// A click on a month, walking the roots and dragging an area only change the
+				// selection, never the document.
+				Point pt = Items.Centre(june.Rect, view.Zoom);
+				Items.Mouse(view, "OnMouseDown", pt.X, pt.Y);
+				Items.Mouse(view, "OnMouseUp", pt.X, pt.Y);
+				Assert.True(june.IsSelected);
+				form.menuItem_Select_NextRoot.PerformClick();
+				form.menuItem_Select_PrevRoot.PerformClick();
+				form.menuItem_Designer_SelectArea.PerformClick();
+				DragAround(view, Items.Month(Month.MonthInYearType.January).Rect);
+				Assert.True(Items.Month(Month.MonthInYearType.January).IsSelected);
+				Assert.False(doc.IsChanged);
+
+				// The first real edit marks the document changed.
+				form.menuItem_Designer_NormalEdit.PerformClick();
+				SelectionManager.AddSelectedItem(june, true);
+				Rectangle rc = june.Rect;
+				Items.Key(view, Keys.Right);
+				Assert.Equal(rc.X + 2, june.Rect.X);
+				Assert.True(doc.IsChanged);
 			}
 		}
 
@@ -378,10 +418,14 @@
 
 				SelectionManager.AddSelectedItem(main, true);
 				Assert.True(form.menuItem_Format_SwapCells.Enabled);
+				// Selecting the ladder alone leaves the document unchanged.
+				Assert.False(Document.ActiveDocument.IsChanged);
 				form.menuItem_Format_SwapCells.PerformClick();
 				// After a swap the month name cell is at index 1 and lies below where it started.
 				Assert.IsType<MonthNameCell>(main.GetCell(1));
 				Assert.True(main.GetCell(1).Rect.Top > rcName.Top);
+				// The swap is an edit and marks the document changed.
+				Assert.True(Document.ActiveDocument.IsChanged);
 
 				SelectionManager.AddSelectedItem(dowDays, true);
 				Rectangle rcDoW = dowDays.GetCell(0).Rect;
@@ -407,6 +451,8 @@
 				SelectItemTreeNode node = (SelectItemTreeNode)form.treeView_DocumentItems.Nodes[1];
 				form.treeView_DocumentItems.SelectedNode = node;
 				Assert.True(node.Item.IsSelected);
+				// Selecting from the tree does not mark the document changed.
+				Assert.False(Document.ActiveDocument.IsChanged);
 				Assert.Equal("Month: January", node.Text);
 				Assert.Equal(2, node.Nodes.Count);
 			}
